The runner enemy settings hold ranges for the speed multiplier, the appear count and the rewarded seeds, but the class only hands out the raw ends. Every spawner has to pick its own random value, and whether the maximum count can ever come up depends on which Random.Range overload it happens to use. Nothing handles a minimum typed above its maximum either. The settings should supply a ready random value for each of the three ranges, with both ends reachable and either order accepted. Existing getters and serialized fields must keep working as they do.

The class describes ranges but stops short of using them. The comment above Max_SpeedMultiplier says the multiplier changes each round between the two ends, yet the member below it only returns max_SpeedMultiplier. The same holds for Max_appear and Max_rewardSeedsdSeeds, which are plain getters over serialized fields. The draw itself is left to whoever reads them, and so is the meaning of the upper end.

That matters most for the int ranges. The comment on the fields admits that whether the max is inclusive depends on the caller's Random.Range overload. In Unity the float overload can return its upper argument and the int overload cannot. With min_appear at 2 and max_appear at 4, a caller that passes the two getters straight to Random.Range gets 2 or 3 and never 4, although the getter is documented as the maximum appear count. A designer who types 4 in the inspector would reasonably expect to see four enemies sometimes.

I want the rule to live next to the data, so I give the class one drawing method per range: RollSpeedMultiplier, RollAppearCount and RollRewardSeeds. The speed method can pass its two floats directly to Random.Range, because that overload includes both ends and copes with them being swapped. The two int methods share a small private helper, RollInclusive, which sorts the ends and raises the upper one by one before drawing. For 2 and 4 it calls Random.Range with 2 and 5, so 2, 3 and 4 are all possible.

The sorting is needed for ints because the other comment on the fields says that no check keeps Min at or below Max. If min_appear is 5 and max_appear is 2, adding one to the max alone would give Random.Range the arguments 5 and 3, which can no longer produce 2. With the ends sorted first the call becomes 2 and 6, and the result is anything from 2 to 5. That is what the two numbers most plausibly mean, whichever box each was typed into.

An alternative is to correct the fields themselves, swapping them when they load or raising the max by one inside the getter. I reject both. ParameterDescription exposes RegularEnemy and Jailer as public fields of this type, so other code can read the getters today, and some of it may already add one to the max. Changing what Max_appear returns would quietly shift those spawns. The getters and the serialized names therefore stay as they are, and the new methods sit beside them for spawners to adopt. Moving the existing spawners over is separate work, and each probably needs a look at how it treats the max now.

The quiet cases hold up. Fields that were never set are 0, so the int helper calls Random.Range with 0 and 1 and returns 0, and the speed draw between 0 and 0 is also 0. Equal ends such as 3 and 3 become 3 and 4, which always gives 3. A max of int.MaxValue would overflow when raised by one, but that makes no sense as an enemy or seed count, so I do not add a branch for it. Negative numbers are drawn as typed, since nothing in the class forbids them.

Both field comments need to move with this. One should say that the getters return the values as typed while the new methods accept either order. The other should say that the appear draw includes the max, and that code calling Random.Range on the getters has to add one to match. Otherwise the file would still present the inclusive question as open.

A test should fill the private fields through serialization, draw many times with a fixed Random seed, and check that 2 and 4 yield all of 2, 3 and 4 and nothing else. It should repeat that with the ends reversed, check that equal ends always return that number, and confirm that the getters still report the values exactly as stored. For the speed multiplier it is enough to assert that every draw stays within the two ends, because hitting an exact float end cannot be relied on.

@@ -19,6 +19,15 @@
         /// </summary>
         public float Max_SpeedMultiplier => max_SpeedMultiplier;
         /// <summary>
+        /// Draw the speed multiplier for one round, from [min_SpeedMultiplier] to
+        /// [max_SpeedMultiplier]. Both ends are included and may be typed in either order.
+        /// </summary>
+        /// <returns>A newly drawn speed multiplier on each call</returns>
+        public float RollSpeedMultiplier()
+        {
+            return Random.Range(min_SpeedMultiplier, max_SpeedMultiplier);
+        }
+        /// <summary>
         /// Objects appear count minimum value
         /// </summary>
         public int Min_appear => min_appear;
@@ -26,6 +35,15 @@
         /// Objects appear count maximum value
         /// </summary>
         public int Max_appear => max_appear;
+        /// <summary>
+        /// Draw how many objects appear, from [min_appear] to [max_appear].
+        /// Both ends are included and may be typed in either order.
+        /// </summary>
+        /// <returns>A newly drawn appear count on each call</returns>
+        public int RollAppearCount()
+        {
+            return RollInclusive(min_appear, max_appear);
+        }
         /// <summary>
         /// The actually time these bulldozer are generated
         /// </summary>
@@ -46,16 +64,37 @@
         /// Rewarded seeds Max counter after Pim always bulldozer enemy
         /// </summary>
         public int Max_rewardSeedsdSeeds => max_rewardSeeds;
+        /// <summary>
+        /// Draw how many seeds are rewarded, from [min_rewardSeeds] to [max_rewardSeeds].
+        /// Both ends are included and may be typed in either order.
+        /// </summary>
+        /// <returns>A newly drawn seed count on each call</returns>
+        public int RollRewardSeeds()
+        {
+            return RollInclusive(min_rewardSeeds, max_rewardSeeds);
+        }
+
+        /// <summary>
+        /// Random whole number between two ends, both included. The int overload of Random.Range
+        /// leaves out its upper argument, so the upper end is raised by one here.
+        /// </summary>
+        private static int RollInclusive(int first, int second)
+        {
+            int low = Mathf.Min(first, second);
+            int high = Mathf.Max(first, second);
+            return Random.Range(low, high + 1);
+        }
 
         /// <summary>
         /// None of these fields has a default, so all spawn values are 0 until set. No check keeps
-        /// Min at or below Max.
+        /// Min at or below Max: the getters return the values as typed, and the Roll methods
+        /// accept either order.
         /// </summary>
         [SerializeField] private float min_SpeedMultiplier;
         [SerializeField] private float max_SpeedMultiplier;
         /// <summary>
-        /// These are int counts. Whether the max is inclusive depends on the caller's Random.Range
-        /// overload.
+        /// These are int counts. RollAppearCount includes the max. A caller that passes the getters
+        /// to Random.Range has to add one to the max to get the same range.
         /// </summary>
         [SerializeField] private int min_appear;
         [SerializeField] private int max_appear;
